Stopping a call processor only sets a flag; the caller cannot wait for the worker thread to actually end before it moves on, for example when it disposes a processor and starts the next one. A stop that arrives during the start delay is also ignored until the delay runs out. I want a way to stop a processor and wait, with a time limit, for its worker to finish.

Today `Stop` takes the lock, sets `cancel` and pulses the monitor, and `Dispose` just calls `Stop`. Its comment says outright that it does not wait for the worker thread. A caller that tears down one processor and wires up another has no way to know when the old `Work` loop has stopped touching `client` and firing `Done`. There is a second gap in `PreWork`. It calls `Thread.Sleep(DTMF_CONSTANTS.StartSleepMs)`, which nothing in this class interrupts. A `Stop` during that window has no effect until the full delay has passed and `Work` begins. Any wait on the thread would therefore be held up by that delay.

I plan to add a `Stop(int timeoutMs)` overload to the base class. It calls the existing `Stop` and then joins `thread` for up to `timeoutMs`. It returns whether the worker has ended. I am not putting it on `ICallProcessor`, because adding a member there would break any other implementer. The viewmodel already holds processors typed as the base class, since `CompareLiftIdWithDtmfData` and `Done` use it. The plain `Stop()` and `Dispose()` keep exactly their current behaviour, so the existing `handler.Stop()` and `handler.Dispose()` calls do not change.

There are two edge cases. `Thread.Join` on a thread that was never started throws a `ThreadStateException`. If `thread.ThreadState` still has the Unstarted flag, I return true, because no worker exists to wait for. I have to write `System.Threading.ThreadState` in full, because the file also imports `System.Diagnostics`, which has its own `ThreadState`. The other case is a `Done` or `ProgresChanged` handler that runs on the worker thread and calls the new overload. Joining its own thread can never succeed, so when `Thread.CurrentThread == thread` I return false without waiting.

For the start delay, `PreWork` waits on the monitor instead of sleeping. It loops while `cancel` is false and waits for whatever remains until a deadline computed from `StartSleepMs`. That value is probably an int of milliseconds, given its name and its use with `Thread.Sleep`. The loop recomputes the remaining time after every wake, so pulses from `IncomingDtmf` or `dtmfSent` do not shorten the delay. Only `cancel` does. I still call `Work` afterwards, even when cancelled. Whatever a subclass does when it sees `cancel`, such as reporting through `onFinished`, happens exactly as it does today, only sooner. `lastIncTime` is still stamped just before `Work`.

Take a stop 100 ms into the start delay. Today the thread keeps sleeping for the rest of `StartSleepMs`, then enters `Work`. With the change the wait ends at once and `Work` sees `cancel` true. `Stop(500)` on a processor whose `Start` was never called returns true immediately instead of throwing. A test should cover the unstarted case and the self-join case. It should also check that `Stop(timeout)` during a long start delay returns true well before the delay elapses, provided the test subclass's `Work` returns when `cancel` is set.

@@ -161,15 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// Requests cancellation like Stop and then waits up to timeoutMs for the worker thread to
+        /// end. Returns true when the worker has ended or was never started, and false when it is
+        /// still running, including when called from the worker thread itself.
+        /// </summary>
+        public bool Stop(int timeoutMs)
+        {
+            Stop();
+            if (Thread.CurrentThread == thread)
+                return false;
+            if ((thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+                return true;
+            return thread.Join(timeoutMs);
+        }
+
         #endregion ICallProcessor
 
         #region methods
 
         void PreWork()
         {
+            // The start delay waits on the monitor so that Stop cuts it short; other pulses only
+            // wake it to recompute the remaining time. Work still runs and sees cancel itself.
+            var startEnd = DateTime.Now.AddMilliseconds(DTMF_CONSTANTS.StartSleepMs);
+            lock (this)
+            {
+                while (!cancel)
+                {
+                    var left = startEnd - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(this, left);
+                }
+            }
+
             // lastIncTime is stamped just before Work runs, so time-based checks start from now
             // rather than from the default DateTime.
-            Thread.Sleep(DTMF_CONSTANTS.StartSleepMs);
 
             lastIncTime = DateTime.Now;
             Work();
